The handler-synchronisation code in FormItemList is written out by hand four times. OnReset, Add, Remove and Clear each take the ChangedEventHandlers lock and loop over every registered handler to attach it to or detach it from items. Because the copies differ slightly, it is hard to see that they follow the same rule, and a future fix could easily land in only one of them. The list should keep this logic in one place. Behaviour must not change: the same handlers, the same order, the same locking, and the same events raised.

Every member of this class that changes which items are in the list also has to keep the registered Changed subscribers on those items in step. Right now that bookkeeping is written out in full at each site. Add takes the ChangedEventHandlers lock and calls AddChangedHandler(newItem, e) for each handler. Remove does the same with RemoveChangedHandler. Clear, while holding the lock, loops over the removed items and then over the handlers. OnReset does the detach loop over the whole List, then an attach loop that also resets each item. So there are four copies of "for these items, for every handler, call a hook", each with its own lock statement and nested foreach.

The problem is not that any copy is wrong today. It is that the invariant the header comment states, that item subscriptions follow list membership, is spread over four places. If the locking strategy or the iteration order ever needs to change, all four must change together. The copies also look different: Add and Remove use a bare lock around a single foreach, while Clear and OnReset nest the loop inside a larger locked block. A reader has to check each one to confirm they do the same thing.

I want one private routine that owns the pattern. It takes a sequence of items and a hook, locks ChangedEventHandlers, and for each item, in order, calls the hook once per registered handler, also in order. Two thin wrappers, AttachHandlers and DetachHandlers, bind that routine to AddChangedHandler and RemoveChangedHandler. The abstract hooks already have the shape (T, EventHandler), so a method group converts directly to Action<T, EventHandler>. No lambdas and no new abstractions are needed for subclasses. The EditFieldList and FormList overrides are untouched.

I give the wrappers a params T[] parameter. Add and Remove can then pass a single item, and Clear can pass its removedItems array as it is, without copying. OnReset works on the live List, which is a List<T> and not an array. There I call the core routine directly with List and RemoveChangedHandler rather than copy the list just to fit the wrapper's signature.

The order of operations must stay exactly as it is. Each existing copy iterates items in the outer loop and handlers in the inner loop. For Clear on [A, B] with handlers h1 and h2, today the calls are RemoveChangedHandler(A, h1), (A, h2), (B, h1), (B, h2). The shared routine keeps items outer and handlers inner, so the sequence is the same. For Add(X) with h1 and h2 registered, today the calls are AddChangedHandler(X, h1) then (X, h2), and the new AttachHandlers(X) yields the same two calls in the same order.

Locking needs care. Clear and OnReset already hold the ChangedEventHandlers lock over a larger region. In Clear, the snapshot and List.Clear happen inside it. In OnReset, the detach, InitArrays and re-attach are all one atomic block. I keep those outer locks where they are, so the atomicity does not shrink. The helper then takes the same lock again from inside. C#'s lock is Monitor-based and reentrant on the same thread, so the nested acquisition succeeds immediately and cannot deadlock. For Add and Remove, the helper's lock is the only one, which matches today's bare lock statements. List.Add and List.Remove stay outside the lock in those two methods, as they are now. Folding them in would be a behavioural change that this refactor is not meant to make.

OnReset is the one place where the attach loop does more than attach: it calls ResetItem(item) before attaching handlers to that item. I could reset every item first and then attach handlers to all of them in one sweep through the helper. That would change the interleaving, though. If the snapshot contains the same instance twice, the current code resets it, attaches handlers, then resets it again with handlers already attached, so the second reset may raise Changed through them. Resetting everything first would not. To keep that exactly as it is, I leave the per-item foreach in OnReset and only replace its inner handler loop with AttachHandlers(item).

The detach step in OnReset becomes a single call over List, made before InitArrays replaces the list. The existing comment says handlers must be detached before InitArrays replaces the list, and that stays true, so the comment can stay as written.

Remove needs a small check. Today it detaches handlers from the argument even when List.Remove returned false, and its comment says so explicitly. DetachHandlers(item) is called unconditionally in the same spot, so that documented behaviour holds. Both ItemRemoved and Changed still fire afterwards, unchanged.

I considered also folding the "raise item event, then OnChanged" pair that Add, Remove and Move share into a helper. It would save a line each but hide which typed event each method raises, and the three event-args types differ, so the helper would need a delegate parameter that reads worse than the two direct calls. The handler loops are the real duplication, because they encode the membership invariant. The event pair is just two sequential calls.

The Changed accessors stay as they are. They register on the list itself and record the handler, which is a different concern from attaching to items. Per the accessor's summary, they do not attach to current items themselves. That presumably happens through the base class's field tracking, which I have not confirmed and which this refactor does not touch.

Nothing public changes. Add, Remove, Clear and Move keep their signatures, and Items, Count, the indexer and the enumerators are untouched. The three abstract hooks keep their names and signatures, so both subclasses compile as they are. The new members are private, so no subclass can come to depend on them.

For tests, the useful thing to pin down is the exact sequence of hook calls, using a recording subclass whose AddChangedHandler and RemoveChangedHandler append (item, handler) to a log. With handlers h1 and h2 subscribed to a list built from [A, B], the tests should check the following:
- Add(C) logs add (C, h1), (C, h2).
- Remove(Z) for an absent Z still logs remove (Z, h1), (Z, h2) and raises ItemRemoved.
- Clear logs removes for A then B, each with h1 then h2, followed by two ItemRemoved events and one Changed.
- After Add(C) and then Reset, the log shows removes for A, B and C, then per item a ResetItem followed by adds for h1 and h2, with A and B only.

These tests match the current code's behaviour, and the refactor must keep them green.

@@ -42,6 +42,23 @@
     }
 
     /// <summary>
+    /// Applies <paramref name="hook"/> to every item in order, once per registered Changed handler
+    /// in registration order, while holding the handler lock. The lock is reentrant, so callers
+    /// that already hold it may use this too.
+    /// </summary>
+    private void ForEachHandler(IEnumerable<T> items, Action<T, EventHandler> hook)
+    {
+        lock (ChangedEventHandlers)
+            foreach (var item in items)
+                foreach (var e in ChangedEventHandlers)
+                    hook(item, e);
+    }
+
+    private void AttachHandlers(params T[] items) => ForEachHandler(items, AddChangedHandler);
+
+    private void DetachHandlers(params T[] items) => ForEachHandler(items, RemoveChangedHandler);
+
+    /// <summary>
     /// The original items come back, each reset, with the registered Changed handlers on exactly
     /// those items.
     /// </summary>
@@ -52,16 +69,13 @@
         // or Changed events.
         lock (ChangedEventHandlers)
         {
-            foreach (var item in List)
-                foreach (var e in ChangedEventHandlers)
-                    RemoveChangedHandler(item, e);
+            ForEachHandler(List, RemoveChangedHandler);
 
             InitArrays();
             foreach (var item in List)
             {
                 ResetItem(item);
-                foreach (var e in ChangedEventHandlers)
-                    AddChangedHandler(item, e);
+                AttachHandlers(item);
             }
         }
     }
@@ -69,9 +83,7 @@
     public void Add(T newItem)
     {
         List.Add(newItem);
-        lock (ChangedEventHandlers)
-            foreach (var e in ChangedEventHandlers)
-                AddChangedHandler(newItem, e);
+        AttachHandlers(newItem);
 
         OnItemAdded(new ItemAddedEventArgs<T>(newItem));
         OnChanged();
@@ -82,9 +94,7 @@
         // Only the first equal item is removed. Handlers are detached and both events are raised
         // even if the item was not in the list.
         List.Remove(item);
-        lock (ChangedEventHandlers)
-            foreach (var e in ChangedEventHandlers)
-                RemoveChangedHandler(item, e);
+        DetachHandlers(item);
 
         OnItemRemoved(new ItemRemovedEventArgs<T>(item));
         OnChanged();
@@ -97,9 +107,7 @@
         {
             removedItems = List.ToArray();
             List.Clear();
-            foreach (var item in removedItems)
-                foreach (var e in ChangedEventHandlers)
-                    RemoveChangedHandler(item, e);
+            DetachHandlers(removedItems);
         }
 
         // Removal events fire after the lock is released, one per item in list order, followed by
